Several float settings state their valid range only in prose ("0 to 1", "capped at .45", "0 to 1.5"). Config managers therefore show them as free text boxes, and out-of-range values stay in the config file until some consumer clamps them. Declare the ranges the mod actually honours on these settings, so users get sliders and the stored values always match what the mod will use.

Awake binds every setting with the plain string-description overload of Config.Bind. For the numeric entries, the only hint about limits is the text: ExteriorOpacity says "0 to 1", InteriorOpacity "capped at .45", CrystalIntensity and Intensity "0 to 1.5", Volume "0 to 1". BepInEx gets no real limit, so the config file, any in-game config manager and the entry's Value all accept anything. The consumers compensate by clamping at the point of use. CrystalBarrier clamps InnerOpacity to 0–.45 and CrystalIntensity to 0–1.5. BlackEnclosure applies Clamp01 to BlackOpacity. The presentation code clamps SoundVolume to 0–1 and clamps ScreenDarkness divided by 0.18 to 0–2. OperatorDomain caps FreezeSeconds at the smaller of 2 and the opening time minus 0.1.

I want each ConfigDescription to carry an AcceptableValueRange<float> that matches those existing clamps. For ScreenDarkness that range is 0–0.36, and for FreezeSeconds it is 0–2. BepInEx then clamps the entry when it is bound and whenever it is set. It writes the accepted range as a comment in the cfg, and config managers can draw a slider. I am not moving the limits into the consumers or replacing their clamps. Those clamps stay as a second guard, and OperatorDomain's dependency on the opening length cannot be expressed as a static range anyway. Rather than repeating `new ConfigDescription(..., new AcceptableValueRange<float>(...))` seven times, I am adding one private static helper next to the existing Clamp wrapper. Every description text and default value stays exactly as it is.

ExpansionSeconds and CollapseSeconds get no range. Nothing here states a limit for them, and inventing one could cut off durations that the gameplay code currently accepts. The two bool entries are untouched. All defaults already sit inside their new ranges: 0.5 for freeze, 1 for the opacity and intensities, .18 for interior and darkness, 0.7 for volume. So a fresh config behaves the same as today. One visible change is that a cfg value outside a range now reads back clamped through Value, and BepInEx rewrites it clamped on the next save. Because the ranges equal the consumer clamps, the effective visuals and audio should not change.

Here are two examples. InteriorOpacity = 0.9 today leaves Value at 0.9, and CrystalBarrier clamps it to 0.45 for the inner alpha. Afterwards Value itself is 0.45, and the barrier computes the same 0.45. ScreenDarkness = 0.5 today gives 0.5/0.18 ≈ 2.78, clamped to 2, so postExposure is -1.1. Afterwards Value is 0.36, the ratio hits the same cap of 2, and postExposure is again -1.1.

A test should set an entry above its range, for example InnerOpacity.Value = 1f, and expect 0.45 on read-back. It should set SoundVolume to -1 and expect 0. It should also check that an in-range value such as CrystalIntensity = 1.2 passes through unchanged. The existing test that sets SoundEnabled is unaffected because bool entries keep their plain descriptions.

@@ -33,27 +33,27 @@
             // Set first so Log is already usable by anything called later in Awake.
             Log = Logger;
             FreezeSeconds = Config.Bind("Cast", "FreezeSeconds", 0.5f,
-                "Opening initiation, included in ExpansionSeconds.");
+                Ranged("Opening initiation, included in ExpansionSeconds.", 0f, 2f));
             ExpansionSeconds = Config.Bind("Cast", "ExpansionSeconds", 4f,
                 "Total opening seconds, including initiation.");
             CollapseSeconds = Config.Bind("Cast", "CollapseSeconds", 2f,
                 "Cosmetic collapse after drones and gameplay expire.");
             BlackOpacity = Config.Bind("Formation", "ExteriorOpacity", 1f,
-                "Black exterior opacity, 0 to 1.");
+                Ranged("Black exterior opacity, 0 to 1.", 0f, 1f));
             InnerOpacity = Config.Bind("Formation", "InteriorOpacity", .18f,
-                "Inside shell opacity, capped at .45.");
+                Ranged("Inside shell opacity, capped at .45.", 0f, .45f));
             CrystalIntensity = Config.Bind("Formation", "CrystalIntensity", 1f,
-                "Cyan fracture brightness, 0 to 1.5.");
+                Ranged("Cyan fracture brightness, 0 to 1.5.", 0f, 1.5f));
             ScreenDarkness = Config.Bind("Visuals", "ScreenDarkness", .18f,
-                "Local screen darkening.");
+                Ranged("Local screen darkening.", 0f, .36f));
             VisualIntensity = Config.Bind("Visuals", "Intensity", 1f,
-                "Cosmetic intensity, 0 to 1.5.");
+                Ranged("Cosmetic intensity, 0 to 1.5.", 0f, 1.5f));
             CameraShake = Config.Bind("Visuals", "CameraShake", true,
                 "Brief opening camera shake.");
             SoundEnabled = Config.Bind("Audio", "Enabled", true,
                 "Play native positional sound effects.");
             SoundVolume = Config.Bind("Audio", "Volume", 0.7f,
-                "Sound gain relative to game SFX volume, 0 to 1.");
+                Ranged("Sound gain relative to game SFX volume, 0 to 1.", 0f, 1f));
             // Runs only after every Bind, so all the static entries are assigned by then.
             FacilitySystem.Initialize(Config);
             patches = new Harmony("obdeza.computationalfacility");
@@ -78,5 +78,12 @@
         /// </summary>
         internal static float Clamp(float value, float min, float max)
         { return Mathf.Clamp(value, min, max); }
+        /// <summary>
+        /// Description that also declares the accepted range, so config managers can show a slider
+        /// and BepInEx clamps out-of-range values when the entry is bound or set. The bounds match
+        /// the clamps applied where each setting is read.
+        /// </summary>
+        private static ConfigDescription Ranged(string text, float min, float max)
+        { return new ConfigDescription(text, new AcceptableValueRange<float>(min, max)); }
     }
 }
